The game data manager gives almost no useful console output. The end-of-day message prints the dictionary's type name instead of what happened that day. Units that do not fit in the global inventory are dropped without a word. Research upgrades to slot count and stack size take effect silently. Loading a save quietly fills in missing entity records and leaves unknown researches unresearched.

Please make these moments show up in the log with readable details, so balance and save-compatibility problems can be traced. Return values, state changes and save data must stay exactly as they are.

The end-of-day hook, UpdateDailyData, subtracts the loan payments from Money and then calls print on ItemsDayTable.ToString(). A Dictionary does not override ToString, so this prints the generic type name every day. It carries no day number, no payment amount, no resulting balance and none of the recorded items. It looks like diagnostics but says nothing. It is also the only place the day rollover is reported, so it is the natural spot for a readable daily summary.

For that summary I read the payment once into a local and subtract that same value, so Money changes exactly as before and GetDailyLoansPayments is still called once per day. UpdateDailyData runs before DayCount++ in Update, so DayCount at that moment is the day that is ending. I look up that day's records with TryGetValue and join them as "ID xQuantity" pairs using Linq's Select, which the file already imports. A day with no entry, a null list or an empty list prints "nothing recorded". Because the comment already says Money has no floor, I also print a separate line when the balance is below zero after the payments. A negative balance is the case someone tuning loans will want to spot.

AddContentToGlobalInventory is the second gap. When a pass places nothing, the unit is dropped and count grows, and the caller gets only the number back. Most callers probably treat the return value loosely, so lost goods are easy to miss. I remember the requested quantity at entry. After the loop, if count is above zero, I print the item ID, how many were rejected out of how many, the slot count and the slot capacity. The return value is untouched.

Take a fresh two-slot inventory with capacity 100. Adding 300 IronOre fills both slots with 100 each and rejects 100. Today the call returns 100 silently. After the change it still returns 100 and prints that 100 of 300 IronOre were rejected with 2 slots of capacity 100. A call that fits completely, or one with a quantity of 0 or less, prints nothing, because count stays 0.

Research upgrades are the third gap. The capacity checks in Update set GlobalInventorySlotCapacity to 200, 400 or 800 with no trace. I print the old and new capacity and the research ID inside each guarded block. Each block runs only while the capacity is below its target, so each message appears once and not every frame. If only AdvancedStacking3 is researched, one line reports 100 to 800. If AdvancedStacking1 and AdvancedStacking3 are both done, two lines appear in the same frame, 100 to 200 and then 200 to 800, which mirrors what the code actually does.

For slot growth I log inside UpgradeGlobaleInventorySlots instead of next to each AreaOptimization check. That method is the single place slots are appended after Start seeds the first ones, and it is also called from LoadGameDataState with the saved slot number. Logging there covers both paths with one line. It records the count before the loop and prints the before and after counts only when the list really grew. The early "smaller number does nothing" case stays silent. On load the method grows the current list before GlobalInventoryContent is replaced by the saved one. The message describes that growth truthfully, even though the saved list then takes over. I leave that ordering alone, because changing it would alter load behaviour.

LoadGameDataState has two silent repairs. In the first, entities missing from the saved StoredEntities get zero-quantity records. I count them and print the count when it is non-zero, since a large number hints at a save from an older entity database. In the second, the research loop uses TryGetValue with out d.isResearched, which sets false for IDs the save lacks. I keep exactly that call and only test its return value. When the lookup fails I collect the ID, then print the count and the joined IDs after the loop. The flag assignment is unchanged, so a research the save does not know still ends up unresearched. I update the comment to say it is also reported.

For output I use print, which the file already calls both as print(...) and as UnityEngine.MonoBehaviour.print(...). Debug.LogWarning would be the more idiomatic choice for the rejection and negative-money lines. However, the project probably runs parts of this class under test with a lightweight UnityEngine setup, and print is already proven to work there. Staying with it avoids adding a dependency on a call the file has never made. I deliberately do not add logging to SupplyItemToOutput or CanGlobalInventoryAcceptItem. Machines probably poll those frequently, and a miss is a normal outcome there, so logging would only produce noise.

Edge cases: the join in UpdateDailyData works whatever type ItemID has, because it goes through string concatenation. The rejection message reads GlobalInventoryContent.Count, which is already dereferenced throughout that method. The research-missing list is built only from IDs, and string.Join over ToArray works on every framework version. None of the new lines changes a return value, a save field, or the order in which state is mutated.

A test should pin down that AddContentToGlobalInventory still returns 100 for 300 units into two fresh slots, and 0 when 1600 units go into sixteen slots of capacity 100. It should also check that GlobalInventoryContent.Count still moves from 2 to 16 after the area research. Where output can be captured, a useful check is that a day with a recorded sale prints the item and quantity instead of a type name.

@@ -188,14 +188,17 @@
 		}
 		if (ResearchDB.instance.GetResearchByID("AdvancedStacking1").isResearched && GlobalInventorySlotCapacity < 200)
 		{
+			print("Global inventory slot capacity raised from " + GlobalInventorySlotCapacity + " to 200 (AdvancedStacking1)");
 			GlobalInventorySlotCapacity = 200;
 		}
 		if (ResearchDB.instance.GetResearchByID("AdvancedStacking2").isResearched && GlobalInventorySlotCapacity < 400)
 		{
+			print("Global inventory slot capacity raised from " + GlobalInventorySlotCapacity + " to 400 (AdvancedStacking2)");
 			GlobalInventorySlotCapacity = 400;
 		}
 		if (ResearchDB.instance.GetResearchByID("AdvancedStacking3").isResearched && GlobalInventorySlotCapacity < 800)
 		{
+			print("Global inventory slot capacity raised from " + GlobalInventorySlotCapacity + " to 800 (AdvancedStacking3)");
 			GlobalInventorySlotCapacity = 800;
 		}
 	}
@@ -209,9 +212,22 @@
 					   select x;
 
 		// Loan payments are subtracted once per day with no floor, so Money can go negative.
-		Money -= LoanManager.instance.GetDailyLoansPayments();
-
-		UnityEngine.MonoBehaviour.print(ItemsDayTable.ToString());
+		int loanPayments = LoanManager.instance.GetDailyLoansPayments();
+		Money -= loanPayments;
+
+		// DayCount is still the day that is ending; it is incremented after this call.
+		List<IDQuantityRecord> dayRecords;
+		string daySummary = "nothing recorded";
+		if (ItemsDayTable.TryGetValue(DayCount, out dayRecords) && dayRecords != null && dayRecords.Count > 0)
+		{
+			daySummary = string.Join(", ", dayRecords.Select(r => r.ItemID + " x" + r.Quantity).ToArray());
+		}
+
+		UnityEngine.MonoBehaviour.print("Day " + DayCount + " ended: loan payments " + loanPayments + ", money now " + Money + ", items: " + daySummary);
+		if (Money < 0)
+		{
+			UnityEngine.MonoBehaviour.print("Money is negative after day " + DayCount + ": " + Money);
+		}
 	}
 
 	public void ChangeSpeed()
@@ -301,6 +317,7 @@
 		// After the saved records are adopted, a zero-quantity record is added for each entity the
 		// save does not contain, so every entity has a record.
 		StoredEntities = s.StoredEntities;
+		int missingEntityRecords = 0;
 		foreach (Placeable ent in EntityDB.instance.getAllEntities())
 		{
 			if (StoredEntities.Find(r => r.ItemID == ent.ID) == null)
@@ -310,7 +327,12 @@
 				newRecord.Quantity = 0;
 
 				StoredEntities.Add(newRecord);
-			}
+				missingEntityRecords++;
+			}
+		}
+		if (missingEntityRecords > 0)
+		{
+			print("Loaded save had no record for " + missingEntityRecords + " entities; added them with quantity 0");
 		}
 		ItemsDayTable = s.ItemsDayTable;
 
@@ -327,10 +349,18 @@
 
 		GameMapManager_2d.instance.SetBlockPointsFromSavedState(s.BlockPointsSerializable);
 
-		// load researches; one the save does not know stays unresearched
+		// load researches; one the save does not know stays unresearched and is reported
+		List<string> unknownResearches = new List<string>();
 		foreach (ResearchData d in ResearchDB.instance.AllResearches)
 		{
-			s.allResearchStates.TryGetValue(d.ID, out d.isResearched);
+			if (!s.allResearchStates.TryGetValue(d.ID, out d.isResearched))
+			{
+				unknownResearches.Add(d.ID);
+			}
+		}
+		if (unknownResearches.Count > 0)
+		{
+			print("Loaded save has no state for " + unknownResearches.Count + " researches, left unresearched: " + string.Join(", ", unknownResearches.ToArray()));
 		}
 	}
 
@@ -391,6 +421,7 @@
 	public int AddContentToGlobalInventory(string itemID, int quantity)
 	{
 		int count = 0;
+		int requested = quantity;
 
 		while (quantity > 0)
 		{
@@ -437,6 +468,11 @@
 			}
 		}
 
+		if (count > 0)
+		{
+			print("Global inventory rejected " + count + " of " + requested + " " + itemID + " (" + GlobalInventoryContent.Count + " slots, capacity " + GlobalInventorySlotCapacity + ")");
+		}
+
 		return count;
 	}
 
@@ -465,12 +501,14 @@
 		if (newSlotNumbers > GlobalInventoryContent.Count)
 		{
 			int cycles = newSlotNumbers - GlobalInventoryContent.Count;
+			int previousSlotCount = GlobalInventoryContent.Count;
 			for (int i = 0; i < cycles; i++)
 			{
 				StorageSlot newSlot = new StorageSlot();
 				newSlot.SlotNumber = GlobalInventoryContent.Count;
 				GlobalInventoryContent.Add(newSlot);
 			}
+			print("Global inventory slots raised from " + previousSlotCount + " to " + GlobalInventoryContent.Count);
 		}
 	}
 
